The Account record can't hold the branch code and account id, so it can't describe a full validation request by itself. Callers have to pass ten loose arguments to write an audit row and two more to check the account. Writing the audit row also throws away what the procedure says back. Callers only get true or false, and the result code and message in the returned row are lost. A record should carry its branch and account, and it should be able to validate and audit itself. The procedure's answer to the last write should be readable afterwards, so a failed entry can be explained.

The class describes itself as carrying one account-validation record. Its fields are the identifier, the request id, details, date-time, corporate code, status flag, error code and error description. Both database calls need more than that. spNeftRtgsAccountValidationEntry takes @BranchCode and @AccountId, and spNeftRtgsAccountValidation takes nothing but those two. So the record always lacks exactly the pieces that the audit write and the validation check depend on. Both methods are therefore written as if the object were a plain service: every value comes in as a parameter, and the object's own fields are never read.

The second gap is in CreateEntryInAccountValidation. It loops over every returned row and keeps the first column in V_Id and the second in V_Na. After the loop it checks only whether V_Id is 0. V_Na is assigned and never used. Any non-zero V_Id simply becomes false. Whatever the procedure reports, whether a rejection code or a text saying why the entry was refused, disappears before the caller sees it.

What I want is for the record to be complete and self-sufficient. It should carry a branch code and an account id. It should be able to run the validation check and write its audit row from its own values. It should also remember the outcome code and message the procedure returned the last time an entry was written. All of this is one feature: the record becomes the unit the validation flow works with, instead of a bag of properties that nobody hands to the database calls.

For the new data I add four private fields in the file's abbreviated style. Brn_code and Acct_id hold the request data. Entry_res_cd and Entry_res_msg hold the entry outcome. The request data gets ordinary get/set properties, BranchCode and AccountId, like the existing ones. The outcome gets read-only properties, EntryResultCode and EntryResultMessage. They are filled by the database call and setting them from outside would only confuse what they mean. EntryResultCode is an int? so that "no row came back" or "nothing written yet" can be told apart from a genuine 0.

For construction I add a third constructor that also takes the branch code and account id. It chains to the existing eight-argument one and then sets the two new fields. The existing constructors keep their exact signatures, so any code that builds an Account today still compiles. The parameterless constructor stays untouched, and the services use that one. With ten parameters against eight there is no overload ambiguity.

The database behaviour stays in the existing methods and does not get a second copy. I add a parameterless CreateEntryInAccountValidation(). It forwards the record's own fields into the existing ten-argument method, in the order that method expects, with Corp_code followed by Brn_code and Acct_id. I add a parameterless AccountValidation() the same way, forwarding Brn_code and Acct_id. Null handling therefore stays exactly where it is. A record whose branch code was never set still sends an empty string for @BranchCode, because the ten-argument method already turns nulls into string.Empty.

I also considered a single method that validates and writes the entry, filling StatusFlag and ErrorCode from the result. The services decide those values themselves, and they write their own "This Account is Not Valid" text into their response objects. I don't want this class to invent status codes it has no basis for. Keeping validation and entry as two calls on the record leaves that decision with the services.

The outcome capture goes inside the existing ten-argument method, so both the old call shape and the new one record it. At the start of the method I reset Entry_res_cd and Entry_res_msg to null. Then a call that gets no rows back, or that throws, never leaves the previous call's answer standing. V_Na is now initialised to null, because it is read after the loop and the compiler needs it definitely assigned. After the loop I copy V_Id and V_Na into the fields. I do this after the loop and not inside it, so that a Convert.ToInt32 failure on a later row does not leave a half-updated outcome. The comment above the loop says only the last row's values remain. It stays true, and I extend it to say those values are now kept on the record.

The return value must not change. The success test stays exactly "V_Id == 0". The no-rows branch still returns false, and the parameter list of the ten-argument method stays as it is. The services call AccountValidation(DummyBranchCode, AccountId) and AccountValidation(BrnCode, AccountId) on a fresh Account. The two-argument method is not touched at all, so they get the same bool as today. The only effect they could notice is none, because they don't read the new properties.

Take a procedure call that returns one row with 0 in the first column and some text in the second. Today the method returns true and the text is lost. After the change it still returns true, EntryResultCode is 0 and EntryResultMessage holds that text. Now take one row with 3 in the first column. Today the method returns false and nothing says why. After the change it still returns false, but EntryResultCode is 3 and the message column is available. With zero rows, both before and after, the method returns false, and now EntryResultCode is null, so a caller can tell "the procedure said nothing" from "the procedure said no".

Some edge cases remain. If the first column of the last row does not parse as an integer, Convert.ToInt32 still throws as before, and the outcome properties stay null because of the reset. If the procedure returns fewer than two columns, row[1] throws as it does today, and I leave that alone. Several rows still leave only the last row's values in both the result and the outcome properties, which matches the loop's existing semantics. On a record where BranchCode or AccountId is null, the parameterless calls behave exactly like passing null to the full methods.

The class summary also needs a small fix. It says the class holds the database calls that check an account and write the audit row. That is still true, but it should now say the record can run both against its own values. The summary on the entry method gets a sentence about the returned code and message being kept.

A test should pin several things down. First, the ten-argument constructor fills BranchCode and AccountId and everything the eight-argument one fills. Second, the parameterless entry call sends the record's fields to the procedure in the right positions, with nulls as empty strings. Third, a returned row of 0 gives true with EntryResultCode 0, and a row of 3 gives false with EntryResultCode 3 and the matching message. Fourth, an empty result gives false with both outcome properties null, even when a previous call on the same instance had set them. Finally, the two-argument AccountValidation behaves exactly as before, and the parameterless AccountValidation returns the same result when given the same branch and account.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Carries one account-validation record, and holds the database calls that check an account
-    /// and write the audit row for a request.
+    /// and write the audit row for a request. A record that carries its own branch code and account
+    /// id can run both calls against its own values, and keeps the outcome of its last audit entry.
     /// </summary>
     public class Account
     {
@@ -19,6 +20,10 @@
         private string Stts_flg;
         private string Err_cd;
         private string Err_desc;
+        private string Brn_code;
+        private string Acct_id;
+        private int? Entry_res_cd;
+        private string Entry_res_msg;
 
 
         public Account()
@@ -37,6 +42,13 @@
             this.Err_desc = ErrorDescription;
 
         }
+        public Account(int Identifier, string RequestUUID, string RequestDetails, string RequestDatetime, string CorporateCode, string BranchCode, string AccountId, string StatusFlag, string ErrorCode, string ErrorDescription)
+            : this(Identifier, RequestUUID, RequestDetails, RequestDatetime, CorporateCode, StatusFlag, ErrorCode, ErrorDescription)
+        {
+            this.Brn_code = BranchCode;
+            this.Acct_id = AccountId;
+
+        }
         public int Identifier
         {
             get { return Appl_User_ID; }
@@ -77,20 +89,50 @@
             get { return Err_desc; }
             set { this.Err_desc = value; }
         }
+        public string BranchCode
+        {
+            get { return Brn_code; }
+            set { this.Brn_code = value; }
+        }
+        public string AccountId
+        {
+            get { return Acct_id; }
+            set { this.Acct_id = value; }
+        }
+        /// <summary>
+        /// First column of the last row returned by the most recent audit entry written through this
+        /// instance; null when no entry has been written, no row came back, or the call failed.
+        /// </summary>
+        public int? EntryResultCode
+        {
+            get { return Entry_res_cd; }
+        }
+        /// <summary>
+        /// Second column of the last row returned by the most recent audit entry written through this
+        /// instance; null under the same conditions as EntryResultCode.
+        /// </summary>
+        public string EntryResultMessage
+        {
+            get { return Entry_res_msg; }
+        }
         /// <summary>
         /// Writes one audit row through spNeftRtgsAccountValidationEntry, sending null strings as
         /// empty strings. Returns true only when the procedure returns at least one row and the
-        /// first column of the last row is 0.
+        /// first column of the last row is 0. The first and second columns of that row are kept in
+        /// EntryResultCode and EntryResultMessage; both are cleared before the call.
         /// </summary>
         public bool CreateEntryInAccountValidation(int Identifier, string RequestUUID, string RequestDetails, string RequestDate, string CorporateCode, string BranchCode, string AccountId, string StatusFlag, string ErrorCode, string ErrorDescription)
         {
             bool Result2 = false;
             Int32 V_Id = 0;
-            string V_Na;
+            string V_Na = null;
             DataTable tb = new DataTable();
             NEFTDataAccess obj = new NEFTDataAccess();
             string Query = "";
             DataRow dr;
+
+            this.Entry_res_cd = null;
+            this.Entry_res_msg = null;
 
 
 
@@ -113,14 +155,17 @@
 
             if (tb.Rows.Count > 0)
             {
-                // Only the last row's values remain after the loop. A first column that does not
-                // parse as an integer makes Convert.ToInt32 throw.
+                // Only the last row's values remain after the loop, and those are kept on the record.
+                // A first column that does not parse as an integer makes Convert.ToInt32 throw, and
+                // the kept outcome then stays cleared.
                 foreach (DataRow row in tb.Rows)
                 {
                     V_Id = Convert.ToInt32(row[0].ToString());
                     V_Na = row[1].ToString();
 
                 }
+                this.Entry_res_cd = V_Id;
+                this.Entry_res_msg = V_Na;
                 // A zero in the first column is the only value that counts as success; any other
                 // value leaves the result false.
                 if (V_Id == 0)
@@ -167,5 +212,23 @@
             return accountStatus;
         }
 
+        /// <summary>
+        /// Writes the audit row for this record's own values, including its branch code and account
+        /// id, through the full CreateEntryInAccountValidation; the returned outcome is kept in
+        /// EntryResultCode and EntryResultMessage.
+        /// </summary>
+        public bool CreateEntryInAccountValidation()
+        {
+            return CreateEntryInAccountValidation(this.Appl_User_ID, this.Req_id, this.Req_dtls, this.Req_dt_time, this.Corp_code, this.Brn_code, this.Acct_id, this.Stts_flg, this.Err_cd, this.Err_desc);
+        }
+
+        /// <summary>
+        /// Checks this record's own branch code and account id through AccountValidation.
+        /// </summary>
+        public bool AccountValidation()
+        {
+            return AccountValidation(this.Brn_code, this.Acct_id);
+        }
+
     }
 }
